Regional culture codes that the server does not list should fall back to their parent language. Today a player whose code is "fr-CA" gets "en" even when "fr" is in the data, so someone we support ends up in English. Resolving a culture should use the nearest listed parent before the built-in default. A longer code such as "zh-Hant-TW" should try each shorter form in turn. Redirects that point at an unlisted culture should behave as they do now. Looking up a culture's details should offer the same fallback on request, and still return null for unknown codes otherwise.

CultureFor treats a culture code as an opaque dictionary key. It fetches the active data, and if there is none, or if TryGetValue misses on the exact string, it returns DefaultCulture, which is "en". Nothing between the miss and the default looks at the structure of the code. The hyphenated form carries useful information, because the part before the last hyphen names a broader culture, and the method throws that away.

Take data where "fr" is the only French entry and its default tag is "fr". CultureFor("fr-CA") misses and returns "en" under the present lines. With the fallback, the code is shortened to "fr", which is found, and the redirect equals the culture, so the answer is "fr". A code like "zh-Hant-TW" with only "zh" listed goes from "en" to whatever the "zh" entry resolves to, after "zh-Hant" has been tried and missed.

The search belongs on NDCultureFunnelStore, next to the cultures dictionary it walks. ClosestCulture returns the key that matched rather than the entry, because CultureFor needs the code itself: it compares culture with redirectsTo and returns culture when they agree. If I only swapped the entry and kept the original string, "fr-CA" would be compared with "fr", miss the stopping condition and take a needless extra step. Returning null when nothing matches keeps "no parent either" distinct from a real answer, and the caller can then keep the original code and fall into the existing default path.

The fallback must apply only to the culture the caller asked for, not to each redirect target. Suppose "fr" redirects to "fr-FR" and "fr-FR" is not listed. Today that chain ends at an unlisted code and yields "en". If every hop could fall back, "fr-FR" would shorten to "fr", which redirects to "fr-FR" again, and the method would go round until the hop limit stopped it. Checking recursion == 0 avoids that loop and keeps broken redirects behaving as they do now. The cost is that a caller who passes a non-zero recursion gets no fallback, which seems right, since that parameter exists for the method's own hops.

One visible consequence concerns English. An unlisted "en-NZ" returns "en" today straight from the constant. If the data lists "en" and redirects it to "en-US", and "en-US" redirects to itself, the new answer is "en-US". I think that is the intended reading, because it is what a caller asking for "en" itself should get through the same redirect. It is still a changed result, so it deserves a test of its own. If "en" is not listed either, the answer remains "en".

CultureFunnelData has the same gap with a different contract. It documents null for an unknown culture, and a caller may well use that null to learn whether a code is listed. Making the fallback unconditional would quietly break such a check, so I prefer an optional allowParent argument that defaults to false. Existing calls with one argument compile as before and give the same result. With data holding only "fr", a plain lookup of "fr-CA" gives null both before and after, while a lookup with allowParent set to true gives the "fr" entry. The returned entry describes the parent, and the comment should say so.

I considered filling in regional entries while the response is being parsed, but the set of codes players may bring is open-ended, and extra keys would leak to anyone who walks the dictionary. BPNetworkDataController does exactly that: it takes the store and iterates cultures.Keys, reading each entry by key. Leaving the dictionary's contents alone means that code sees the same cultures as now. Resolving at lookup time is also cheap, since a code has only a few parts.

The edges of the shortening loop need some care. A listed code is returned at once, so exact matches always win over parents. A code without a hyphen that is not listed returns null on the first pass. A code that starts with a hyphen stops when the separator is at position zero, so an empty string is never tried as a parent. A null culture still throws from the dictionary once data is loaded, as TryGetValue does today, and with no data CultureFor still returns the default before touching the argument. I am not folding case or treating underscores as separators, because the example keys are hyphenated and that would be a separate decision.

The comments have to keep up. The summary of CultureFor should state the order in which codes are tried, the note by DefaultCulture should say when it is used, and the stopping condition deserves a remark that culture may by then be a parent of the requested code.

Tests should pin down a direct hit, a single-step and a two-step fallback, an unrelated unlisted code giving "en", and the "fr" to missing "fr-FR" redirect still giving "en". For the detail lookup, the same unlisted regional code should give null by default and the parent's entry when the fallback is requested.

@@ -15,6 +15,29 @@
 	//culture is a string like "en-US"
 	//tags is a dictionary { "default" : "en-US", "dad": "en-GB" }
 	public Dictionary<string, CultureFunnelData> cultures = new Dictionary<string, CultureFunnelData>();
+
+	//separates the parts of a culture code, from the broadest to the most specific
+	private const char PartSeparator = '-';
+
+	/// <summary>
+	/// Finds the listed culture nearest to the given one by dropping parts from the end:
+	/// "zh-Hant-TW" tries itself, then "zh-Hant", then "zh".
+	/// </summary>
+	/// <returns>The listed culture code, or null when no parent is listed either.</returns>
+	public string ClosestCulture(string culture)
+	{
+		var candidate = culture;
+		while (!cultures.ContainsKey(candidate))
+		{
+			int lastSeparator = candidate.LastIndexOf(PartSeparator);
+			if (lastSeparator <= 0)
+			{
+				return null;
+			}
+			candidate = candidate.Substring(0, lastSeparator);
+		}
+		return candidate;
+	}
 }
 
 /// <summary>
@@ -22,6 +45,8 @@
 /// </summary>
 public class NDCultureFunnel : BPNetworkData
 {	
+	// What CultureFor answers when no data is loaded, when neither the culture nor any of its
+	// parents is listed, or when a redirect leads nowhere.
 	private const string DefaultCulture = "en";
 
 	public delegate void DataDelegate();
@@ -81,12 +106,26 @@
 	/// <summary>
 	/// A globalized culture such as "en-US" has tags like "default" and "right_to_left".
 	/// Check the tags to find a new culture for the player.
+	/// A culture that is not listed uses its nearest listed parent, so "fr-CA" is treated as
+	/// "fr" when only "fr" is known. Without a listed parent the default culture is returned.
 	/// </summary>
 	public string CultureFor(string culture, string tag = "default", int recursion = 0)
 	{
 		CultureFunnelData funnel;
 		var data = (NDCultureFunnelStore)GetActiveData();
-		if (data == null || !(data.cultures.TryGetValue(culture, out funnel)))
+		if (data == null)
+		{
+			return DefaultCulture;
+		}
+
+		// Only the culture that was asked for falls back to a parent. If redirect targets did
+		// too, "fr" redirecting to an unlisted "fr-FR" would lead straight back to "fr".
+		if (recursion == 0)
+		{
+			culture = data.ClosestCulture(culture) ?? culture;
+		}
+
+		if (!data.cultures.TryGetValue(culture, out funnel))
 		{
 			return DefaultCulture;
 		}
@@ -100,6 +139,7 @@
 		var redirectsTo = currentTag;
 		// Stops after 50 hops, so a redirect cycle returns the culture it reached instead of
 		// recursing forever.
+		// The culture may be a parent of the one asked for, and then the parent is returned.
 		if (culture == redirectsTo || recursion > 50)
 		{
 			return culture;
@@ -162,13 +202,19 @@
 
 	/// <summary>
 	/// Returns null when no data is loaded or the culture is unknown.
-	/// </summary>
-	public CultureFunnelData CultureFunnelData(string culture)
+	/// With allowParent, an unknown culture gives the data of its nearest listed parent instead,
+	/// and null only when there is no such parent.
+	/// </summary>
+	public CultureFunnelData CultureFunnelData(string culture, bool allowParent = false)
 	{
 	    CultureFunnelData data = null;
 		var store = GetActiveData() as NDCultureFunnelStore;
 	    if (store != null)
 	    {
+	        if (allowParent)
+	        {
+	            culture = store.ClosestCulture(culture) ?? culture;
+	        }
 	        store.cultures.TryGetValue(culture, out data);
 	    }
 	    return data;
